When a document yields no next revision to import, the caller gets null and cannot tell a finished document from a stuck one. After asking, callers should be able to learn which revision holds the document back and which other revisions wait behind it.

NextRevisionToImport answers null in situations that mean very different things. It does so when everything is imported, but also when the last imported revision still has entries in PendingIncommingReferences, and when the candidate's action is Skip or UnknownError. In the last two cases the method knows exactly which revision is in the way and then drops that knowledge. The package task collection takes the result into a plain variable, so all it has to go on is null.

I want the method to remember the blocker in a read-only property, HeldBackBy, and to offer RevisionsHeldBack for the revisions waiting behind it. A separate query that works out the blocker afresh would have to ask for the action a second time, and the answer could then differ from the decision really taken. Changing the return type or adding an out parameter would disturb the existing call, which should keep compiling and get the same revision or null as before.

Take revisions A, B and C, with A imported and two incoming references still pending on it. Today the call gives null and nothing else. With the change it still gives null, HeldBackBy is A, and RevisionsHeldBack gives B and C. If instead A is not imported and its action is Skip, the call again gives null, HeldBackBy is A, and the waiting list is B and C. A itself is unimported there, so the list has to leave out the blocker explicitly.

The property must be cleared at the start of every call, otherwise a blocker from an earlier round would survive into a round that returns a revision or finds the document complete. Between calls it can go stale, for instance once the references on A are resolved, so its comment should say that it describes the most recent call. Tests should pin down both blocking cases, the clearing on a later successful call, and an empty waiting list when nothing blocks or when the blocker is the only unimported revision.

@@ -78,8 +78,26 @@
                                         r => r.IsImported);
         }
 
+        // The revision that made the most recent NextRevisionToImport call return null: either an
+        // imported one with incoming references pending, or one that cannot be imported itself.
+        // Null when that call was not held back, or when there was no call yet.
+        public ImportRevision HeldBackBy { get; private set; }
+
+        // The revisions waiting behind HeldBackBy, in list order and without HeldBackBy itself.
+        public List<ImportRevision> RevisionsHeldBack()
+        {
+            if (HeldBackBy == null)
+            {
+                return new List<ImportRevision>();
+            }
+            return Revisions.Where(r => !r.IsImported && r != HeldBackBy).ToList();
+        }
+
         public ImportRevision NextRevisionToImport()
         {
+            // Forget the outcome of the previous call
+            HeldBackBy = null;
+
             // All the revisions for this document have been imported
             if (IsImported)
             {
@@ -93,6 +111,7 @@
                 // Stop here
                 if (lastImportedRevision.PendingIncommingReferences.Count > 0)
                 {
+                    HeldBackBy = lastImportedRevision;
                     return null;
                 }
                 // There are outcoming references, that should never happen
@@ -122,6 +141,7 @@
             // first candidate, so later revisions of the document are held back too.
             if (actionToPerform == DocumentImportAction.Skip || actionToPerform == DocumentImportAction.UnknownError)
             {
+                HeldBackBy = revisionToImport;
                 return null;
             }
             return revisionToImport;
